The report set holds two groups of tables: the computation sheet that Process fills and the certificate that CertificateProcess fills. There is no way to empty just one group. Anyone reusing a set for another run must either clear everything, and lose the half that is still wanted, or know by name which tables belong to which half.

Please let a caller of the set empty the computation tables or the certificate tables as a whole, leaving the other group's rows, all columns and the table order untouched. This should also work on a copy of the set.

The class summary already describes the set as two things in one. Process fills ReportData, PDBPData, ChallanData, Header and EmployeeHeader, and CertificateProcess fills the certificate tables. In code, though, that division is only a comment halfway through the constructor. Once the set is built, nothing on it says which table belongs to which half, so a caller who wants to start one half afresh has to carry the table names around.

The tool available today is the inherited Clear, which empties every table. Take a set with three rows in ReportData and two in TDS. Calling Clear to prepare another computation leaves zero and zero, so the certificate is lost. Not calling it leaves the three old rows in ReportData, and new rows land behind them, so a Compute over an amount column without a filter would count both runs. With the new ClearReport the same set ends with zero rows in ReportData and two in TDS, and ClearCertificate gives three and zero.

I want the grouping to come from the place where the tables are declared. The constructor therefore hands its work to AddReportTables and AddCertificateTables, called in the order in which the tables are added now. After each call I take the names of the tables that have just arrived. The first group starts at position 0 and gets five names. The second starts at reportTables.Length, so it begins with TDS and runs to SalaryNo. The declarations themselves keep their text, and positions and column types do not move.

The obvious alternative is two hand-written arrays of table names. They would be shorter, but they repeat names that the Add calls already hold, and a table added later could be forgotten in the array. It would then quietly survive a clear, and stale rows on a tax certificate are a poor way to find that out. Passing a group argument to every Add call would also work, but it touches every declaration for a fact that is the same for a whole run of them.

I keep names and not DataTable references because of how DataSet copies itself. Clone and Copy create an instance of the derived type through its parameterless constructor, drop the tables that constructor made and put in their own. References captured in the constructor would then point at tables that no longer belong to the copy, and clearing them would do nothing useful. The names stay right, because the copied tables carry the same ones. ClearRows therefore looks each name up in Tables at the moment of the call, and the comment on it says why.

That lookup can return null if a caller has taken a table out of the set. Since this is a plain DataSet with a public Tables collection, that is allowed, and ClearRows skips the missing table and carries on with the others. In the same way, a table that was removed and replaced by another of the same name is cleared as part of its group. A table that a caller adds later under a new name belongs to neither group and is left alone by both methods. Only the inherited Clear reaches it.

Emptying means DataTable.Clear, so columns and the table itself remain and only the rows go. Any DataRow a caller still holds from the emptied group becomes detached, just as it does after the inherited Clear, so values have to be read before the call. I leave the inherited Clear as it is, and neither new method is called from the constructor or anywhere else here. Existing users of the set therefore get what they get today until they choose to call one.

I considered a single method taking an enum for the group, but with two fixed groups it would only add a type for callers to learn. Two plainly named methods read better at the call site. The class summary gains a clause naming them, because that is where a reader learns about the two halves.

A test should put a row in ReportData, EmployeeHeader, TDS and SalaryNo, which are the first and last tables of each group, so an error at the boundary shows. After ClearReport the first two must be empty and the other two must still have their row, and the reverse must hold for ClearCertificate. The same checks should run on the result of Copy, since that is the case captured references would fail. One more should remove a table first and confirm that the rest of its group is still emptied without an exception.

@@ -8,16 +8,29 @@
     /// <summary>
     /// The report tables of the 2016-17 return and certificate: Process (TDSFunctions.Process)
     /// fills ReportData, PDBPData, ChallanData, Header and EmployeeHeader, and CertificateProcess
-    /// (TDSFunctions.CertificateProcess) the certificate tables. The pieces reach every table and column by name
+    /// (TDSFunctions.CertificateProcess) the certificate tables; ClearReport and ClearCertificate empty
+    /// one of these two groups and leave the other. The pieces reach every table and column by name
     /// only, so this is a plain DataSet of named tables; the columns are the ones the pieces and the
     /// rules they hand the rows to read and write (the names behind a.j are its numbers' digits).
     /// Amounts, ids and counters are numbers, so Compute can sum them; captions and codes are text.
     /// </summary>
     public class DSReports : DataSet
     {
+        private readonly string[] reportTables;
+        private readonly string[] certificateTables;
+
         public DSReports()
         {
             DataSetName = "DSReports";
+            AddReportTables();
+            reportTables = TableNamesFrom(0);
+            AddCertificateTables();
+            certificateTables = TableNamesFrom(reportTables.Length);
+        }
+
+        /// <summary>Adds the tables of the computation sheet (Process).</summary>
+        private void AddReportTables()
+        {
             // The computation sheet: Process's statement lines, the head and summary rows of
             // BuildComputationSheet, the income and deduction rows of
             // TDSFunctions.IncomeAndDeductionRows and the result columns the head and deduction rules
@@ -44,7 +57,11 @@
                 "");
             Add("Header", Names("Data PersonAPAN TanNo TanCircle AccYear AssYear TanAddressLine TANAddressLine1 TANAddressLine2 TANAddressLine3 TANAddressLine4 TANCityName TANPostCode TANStateName Date TanAddressLineCIT TANCityNameCIT TANPostCodeCIT"), Names("ComapnyID"), "");
             Add("EmployeeHeader", Names("DesignationName DateOfInc CityName"), Names("ProfessionalTax OtherPerks OtherInterests OtherAllowance CompanyID"), "");
-            // The certificate (CertificateProcess).
+        }
+
+        /// <summary>Adds the tables of the certificate (CertificateProcess).</summary>
+        private void AddCertificateTables()
+        {
             Add("TDS", Names("AssessmentYear Month FiscalStartDate FiscalEndDate"),
                 Names("tdscode payablesalary fyamt totalpayable totaltax MaxAmountToBeTaken MaxTxblAmt AlreadyTaken AmountTaken TxblAmt TotalTaxAfter PayableTaxDue LoanTax LoanInterestTax OtherRebateTax TotalRebate TotalTaxBefore BankAccount FYBankAccount PF FYPF LIFE INS Union TaxExempted FYUnion SavingCertificate BankBroker FiscalTax MaxRelief PayableTax year month day LastDedDate LLT FYLLT VehicleLoan HouseRent RemainingTax MonthRelief MonthTax"), "");
             Add("TDSDOCS", Names("monthname TDST_IT_NAME"), Names("tdscode srno payamt taxamt netamt TDST_DUMMY SerialNo TDST_MONTH_TOTAL TDST_BC_TOTAL TDST_OL_TOTAL"), "");
@@ -56,6 +73,12 @@
                 Names("tdscode employeecode payablesalary fyamt TotalPayable amounttaken taxamt LoanTax LoanInterestTax OtherRebateTax BankAccount FYBankAccount PF FYPF LIFE INS Union FYUnion SavingCertificate MaxRelief dedmonth MonthAmount1 BCAmount OLAmount"), "");
             Add("SalaryNo", "", Names("employeecode remainingAmt RMonth"), "");
         }
+
+        /// <summary>Empties the tables Process fills; the certificate tables keep their rows.</summary>
+        public void ClearReport() { ClearRows(reportTables); }
+
+        /// <summary>Empties the tables CertificateProcess fills; the computation tables keep their rows.</summary>
+        public void ClearCertificate() { ClearRows(certificateTables); }
 
         private static string Names(string names) { return names + " "; }
 
@@ -70,6 +93,27 @@
             Add(table, flags, typeof(bool));
         }
 
+        /// <summary>The names of the tables from the given position to the last one.</summary>
+        private string[] TableNamesFrom(int first)
+        {
+            string[] names = new string[Tables.Count - first];
+            for (int i = 0; i < names.Length; i++) names[i] = Tables[first + i].TableName;
+            return names;
+        }
+
+        /// <summary>
+        /// Empties the named tables, passing over one that was taken out of the set. They are looked
+        /// up at each call, as Clone and Copy replace the tables the constructor made.
+        /// </summary>
+        private void ClearRows(string[] names)
+        {
+            foreach (string name in names)
+            {
+                DataTable table = Tables[name];
+                if (table != null) table.Clear();
+            }
+        }
+
         private static void Add(DataTable table, string names, Type type)
         {
             foreach (string column in names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) table.Columns.Add(column, type);
